Quest cycles are meant to end at local noon and midnight, when the "New quests" notification goes out. The cycle number and the countdown, however, are computed straight from the epoch seconds, so the boundary falls at noon and midnight UTC. For any player outside UTC, new quests and the chest reset come hours before or after the notification, and the timer on the quests screen counts down to the wrong moment. Cycles and the countdown should follow the device's local clock. A change of offset must never reset the quests twice in one cycle.

The constant comment says a cycle lasts twelve hours and ends at local noon and midnight. Two places work the cycle out from time. `Update` fills `timeLeftText` with `cycleSeconds - Tools.NowSeconds() % cycleSeconds`. `SetNewStartTimeAndCheckIfMustUpdateQuests` computes `(int)(Tools.NowSeconds() / cycleSeconds)` and restarts the quests when that number passes `GeneralStats.questsRestartCycle`. `Tools.NowSeconds()` is probably plain epoch seconds, which are UTC. Multiples of 43200 then land on 00:00 and 12:00 UTC, not on the player's noon and midnight, so the comment's promise does not hold.

Here is an example. A player at UTC+2 looks at the screen at 11:00 local, which is 09:00 UTC. Today `NowSeconds() % 43200` is 32400, so the timer shows 3 hours left. The restart happens at 12:00 UTC, which is 14:00 local, two hours after the notification. If the time is read on the local clock instead, the remainder is 39600, the timer shows 1 hour, and the cycle turns at 12:00 local as intended. At UTC−5 the error runs the other way: quests restart at 07:00 and 19:00 local.

My fix is to shift the epoch seconds by the device's current UTC offset before splitting them into cycles. One private helper will return `Tools.NowSeconds()` plus `TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalSeconds`. A second helper will give the seconds left in the cycle. Both the countdown and the cycle number will use them, so the two cannot disagree. `System` is already imported, so `TimeZoneInfo` and `DateTime` need nothing new. I declare the result as `long`, which works whether `NowSeconds` returns int or long. The existing code already divides the same value and casts it, and passes it as a `long` to `TimeLeftToString`.

The code suggests a simpler fix: subtract a fixed offset read once at start. I reject it because the offset changes with daylight saving and with travel. Reading it on every call costs little next to the string building `Update` already does each frame. It also keeps the countdown correct across a clock change without any extra state.

The tricky part is the stored `questsRestartCycle`. Saved games hold values counted on the UTC grid. A local cycle number differs from the UTC one by at most one or two. If it is higher, the first check after updating fires one extra restart. That closes the chest and refills claimed slots, which is the same thing a normal cycle end does, so it is acceptable. If it is lower, the `>` comparison holds the restart until the local count passes the stored one. That is a one-off delay, and no quests are dealt twice. The same reasoning covers a daylight saving change that pulls the offset back by an hour: the number can briefly drop, and the strict comparison keeps that from firing a restart.

One hole remains. When `_force` is true and the local cycle is below the stored one, the current `SetValue(cycle, ...)` would lower the stored number. The same cycle number would then restart the quests a second time once the clock reaches it again. I will store the larger of the computed and stored values so the counter only moves up. Nothing else in the file reads `questsRestartCycle`, and callers pass `false`, so their behaviour does not change. I will also update the comments on the constant and on `SetNewStartTimeAndCheckIfMustUpdateQuests` to say cycles follow the local clock and only count up.

`NotificationsManager` probably schedules the "New quests" reminder at local noon and midnight, which is what the comment implies. After this fix the reset and the reminder should line up. That still has to be checked on a device set to a non-UTC zone. `RestartQuests`, `Refill` and the chest logic are untouched: only the moment a cycle starts moves.

A test should pin three things, ideally by injecting or faking the offset. First, at UTC+2 and 11:00 local, the seconds left are 3600. Second, a restart fires on crossing local noon and not at 12:00 UTC. Third, lowering the offset by an hour right after a restart neither restarts again nor lowers `questsRestartCycle`. The existing quest tests should pass unchanged in a UTC environment, because there the offset is zero and every number stays as it is today.

@@ -217,8 +217,24 @@
     static readonly int[] achievementGems = { 5, 10, 20 };
 
     // A quest cycle lasts twelve hours and ends at local noon and midnight, when the "New quests"
-    // notification is due.
+    // notification is due. Cycles are counted on the local clock, so the device's UTC offset is
+    // added to the epoch seconds before they are split into cycles.
     const int cycleSeconds = 12 * 60 * 60;
+
+    /// <summary>
+    /// Seconds since the epoch as read on the local clock, so that multiples of cycleSeconds fall
+    /// on local noon and midnight. The offset is read each time, so it follows daylight saving.
+    /// </summary>
+    static long LocalSeconds() {
+        return Tools.NowSeconds() + (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds until the current quest cycle ends at the next local noon or midnight.
+    /// </summary>
+    static long SecondsLeftInCycle() {
+        return cycleSeconds - LocalSeconds() % cycleSeconds;
+    }
 
     [HideInInspector]
     public QuestInstance[] activeQuests = new QuestInstance[3];
@@ -258,7 +274,7 @@
 
     void Update() {
         SetNewStartTimeAndCheckIfMustUpdateQuests(false);
-        timeLeftText.text = TimeLeftToString(cycleSeconds - Tools.NowSeconds() % cycleSeconds);
+        timeLeftText.text = TimeLeftToString(SecondsLeftInCycle());
 
         // DoAnim fills the bars from what they showed after the last animation to the current
         // progress in half a second.
@@ -569,12 +585,15 @@
     }
 
     /// <summary>
-    /// A new quest cycle (or _force) deals new quests into the claimed slots.
+    /// A new quest cycle, which starts at local noon and midnight, (or _force) deals new quests
+    /// into the claimed slots. The stored cycle only counts up: when the clock's offset moves back
+    /// (daylight saving or travel) it is kept until the local cycle passes it, so the same cycle
+    /// never restarts the quests twice.
     /// </summary>
     public static void SetNewStartTimeAndCheckIfMustUpdateQuests(bool _force) {
-        int cycle = (int)(Tools.NowSeconds() / cycleSeconds);
+        int cycle = (int)(LocalSeconds() / cycleSeconds);
         if (_force || cycle > GeneralStats.questsRestartCycle.content) {
-            GeneralStats.questsRestartCycle.SetValue(cycle, false);
+            GeneralStats.questsRestartCycle.SetValue(Math.Max(cycle, GeneralStats.questsRestartCycle.content), false);
             GeneralStats.questsVideoRestartAvailable.SetValue(true, false);
             instance.Restart(false);
         }
